When writing pending values from the variable mapping page does not succeed, the debug log says only that it failed, and it says nothing if the controller or device has gone by then. The log should show the write's outcome and the abort decision, so a stalled or aborted wizard can be diagnosed.

The completion handler passed to WriteHotItemsAsync has two unhappy exits, and neither leaves much to work with. If Controller or its Device is null when the result arrives, it returns without a word, and the wizard probably just sits on the page. If the write fails, the log gets the fixed text "write failed.", although writeCompleted carries a Status. That expression also covers a null writeCompleted, so a device that rejected the values and a write that returned no result look identical. The answer from HandleErrorWarningMessages is used for the foreground window check but never recorded.

I want the outcome described once, at the top of the handler, as a short text that copes with a null writeCompleted. Both exits can then use it, and the null check is not repeated in each message. I append Status by plain concatenation because I have not checked its type, and a hex format might not suit it. I stay with Debug, which this handler already uses, and keep the same message prefix so existing log filters on it still match. Raising the level is tempting, but it would change what appears in normal logs.

Suppose the write fails with a Status that prints as 5 and the handler asks for an abort. Today the log holds "VariableMapping : VariableMappingPage:write failed." and nothing about the decision. With the change it reads "VariableMapping : VariableMappingPage:write failed, status 5." followed by "VariableMapping : VariableMappingPage:abort requested: True." With a null writeCompleted the first line ends in "write failed, no result returned." and the second says False, since HandleErrorWarningMessages is not called in that case. If Device is null on completion, today's silence becomes a line saying the write finished without a device, plus the status.

The failure line has to stay ahead of HandleErrorWarningMessages, so the status is on record even if that call throws or waits on the user. Control flow does not move: the early return still returns, and isAbortMethod is computed as before. Anyone matching the exact old failure text would notice the new ending. A test with a recording logger should pin down three cases: a bad status, a null result, and a missing controller or device, the last of which must log and still not invoke the page callback.

@@ -60,8 +60,17 @@
                     priority: 1,
                     callback: devicewritecallback = (writeCompleted) =>
                     {
+                        // Held as text so that each exit below can log it, even when no result came back.
+                        string writeOutcome = writeCompleted is null
+                            ? "no result returned"
+                            : "status " + writeCompleted.Status;
+
                         if (this.Controller is null || this.Controller.Device is null)
                         {
+                            // The wizard is not moved on and its buttons stay disabled, so the log is
+                            // the only trace of this exit.
+                            string missingPart = this.Controller is null ? "controller" : "device";
+                            this._Log.Debug("VariableMapping : VariableMappingPage" + ":" + "write finished without a " + missingPart + ", " + writeOutcome + ".");
                             return;
                         }
 
@@ -77,10 +86,13 @@
 
                         else
                         {
-                            this._Log.Debug("VariableMapping : VariableMappingPage" + ":" + "write failed.");
+                            // Logged before the messages are handled, so the status is on record
+                            // whatever happens there.
+                            this._Log.Debug("VariableMapping : VariableMappingPage" + ":" + "write failed, " + writeOutcome + ".");
                             // HandleErrorWarningMessages decides whether to abort. If it does, the
                             // parent window is brought to the foreground.
                             bool isAbortMethod = writeCompleted is not null && this.Controller.HandleErrorWarningMessages(writeCompleted);
+                            this._Log.Debug("VariableMapping : VariableMappingPage" + ":" + "abort requested: " + isAbortMethod + ".");
                             if (isAbortMethod && this.Controller.ParentWindow is not null)
                             {
                                 IntPtr hwnd = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
